While the store data preloads, callers of the store factory can only learn whether everything has finished. The prefabs load one request after another, with an extra request for every purchasable item, so the wait grows with the catalogue and a loading screen has nothing to show but a spinner. Let callers read from the factory, at any moment, whether a preload is under way and how far along it is as a fraction from 0 to 1, including movement within the prefab being loaded. Existing preload calls, the completion flag and the loading order must stay as they are.

The preload coroutine walks a list of prefab paths, starts one Resources.LoadAsync per path and waits on it before moving to the next. The only thing it tells the outside world is m_preLoadedData, set to true after the loop. Between the first request and the last, a caller sees the same false that it would see if nobody had started the coroutine at all.

That matters because the length of the wait is not fixed. The header comment says the list holds the catalog, element, category and both rosette prefabs plus one icon per IAPData item, so every item added to the catalogue adds another sequential request. The factory already knows the length of the list and which request is in flight. It simply keeps both in locals, where no caller can reach them.

The way the factory is used settles the shape of the feature. IAPService starts PreloadData through GlobalDirector.ExecuteCoroutine and tests PreLoadedData on the factory it holds. It polls, so the natural addition is something else to poll. I add two read-only properties, IsPreloading and PreloadProgress, beside the existing flag, and leave the signature of PreloadData alone so that this call compiles and behaves as it does now.

I considered passing a progress callback into PreloadData instead. To report movement inside a single request, the coroutine would have to wake every frame and call out, which means replacing the WaitUntil with a hand-written loop or hiding side effects in its predicate. A property that does its arithmetic when read needs neither: the wait stays exactly as it is, and nobody pays for progress that nobody looks at.

Three private fields carry the state: m_preloadTotal, m_preloadCompleted and m_preloadRequest. The total is taken from prefabsToLoad.Count just before the loop, once the list is complete, so the denominator does not change during a run. The completed count goes back to zero at the same point. Inside the loop the new request is published to the field, and after the wait the count goes up and the field is cleared. There is no yield between those last two steps, so a reader never counts one request both as finished and as in flight.

Take a list of eight paths, with two finished and the third reporting a progress of 0.5. Today PreLoadedData is false and that is all a caller can find out. With the new properties, IsPreloading is true and PreloadProgress is (2 + 0.5) / 8, which is 0.3125. When the third request is done and the coroutine has resumed, the value is at least 3 / 8, or 0.375, and the next request adds its own part to that.

The ends of the range need care. Before any run the total is zero, so PreloadProgress returns 0 without dividing, and IsPreloading is false. That second property is there because 0 alone is ambiguous: it could mean not started or only just started, and a screen deciding whether to draw a bar needs to tell those apart. Once m_preLoadedData is true, the progress is 1 and IsPreloading is false, whatever the counters hold.

There is one subtle moment at the end. The last request can report itself complete slightly before the coroutine resumes and sets the flag, so PreloadProgress may read 1 while PreLoadedData is still false. I do not hold the value back artificially to hide that. The comments say plainly that PreLoadedData remains the test for readiness and that the fraction is meant for display only.

The header says that calling PreloadData twice only logs an error and carries on, and I keep that. A second run after a finished one leaves the progress at 1, because the flag is still set. Two overlapping runs share the counters: the later one resets them and both then increment, so the fraction can step back or run ahead. Clamping with Mathf.Clamp01 keeps it in range, and it settles at 1 when the first run to finish sets the flag. Tracking each run separately would be too much machinery for a misuse.

The coroutine keeps waiting on its local loadRequest rather than on the new field. If the predicate read the field, an overlapping run could clear it or swap it halfway through a wait. With the local, the field is purely for reporting and cannot influence loading. The paths are still requested in list order, one at a time, and the flag is still set only after the loop.

The fraction counts requests, not bytes, and it counts finished requests, not assets that were found. A heavy prefab weighs the same as a small icon, and a path that resolves to nothing still moves the bar forward, just as it lets the loop continue today. Weighting by size would need data the factory does not have here. Equal shares are honest enough for a loading bar, and the part taken from the request in flight softens the steps.

A test should pin down the idle state first: on a new factory, IsPreloading is false and PreloadProgress is 0. Driving the coroutine in play mode, it should check that IsPreloading becomes true at the first wait, that within a single run the fraction never falls and never leaves the range from 0 to 1, and that at the end PreLoadedData is true, the fraction is exactly 1 and IsPreloading is false again. A further case should start a second run after completion and confirm that the fraction stays at 1.

@@ -1,7 +1,9 @@
 /*
  * Builds the store UI in two steps. PreloadData, run as a coroutine, loads the catalog, element,
  * category and both rosette prefabs plus one icon prefab per IAPData item, one request after
- * another, and then sets PreLoadedData. CreateStore instantiates the catalog, keeps it across
+ * another, and then sets PreLoadedData. Until then IsPreloading tells whether a run has begun
+ * loading and PreloadProgress how far it has come, so that a loading screen can poll both.
+ * CreateStore instantiates the catalog, keeps it across
  * scene loads and adds one localised category view per entry in k_iapCategoryTitles. Calling
  * PreloadData twice or CreateStore before preloading only logs an error and carries on.
  */
@@ -51,6 +53,19 @@
 
 		private bool m_preLoadedData;
 
+		// Number of prefab requests in the current preload run; 0 until a run has built its list.
+		private int m_preloadTotal;
+
+		// Number of those requests that have finished.
+		private int m_preloadCompleted;
+
+		// The request in flight, kept only for progress reporting; null between requests.
+		private ResourceRequest m_preloadRequest;
+
+		/// <summary>
+		/// True once every prefab request has finished. This, and not PreloadProgress, is the test
+		/// for whether the store can be created.
+		/// </summary>
 		public bool PreLoadedData
 		{
 			get
@@ -59,6 +74,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a preload run starts loading prefabs until the data is loaded.
+		/// Tells a run that has only just begun from one that was never started, as
+		/// PreloadProgress can be 0 for both.
+		/// </summary>
+		public bool IsPreloading
+		{
+			get
+			{
+				return m_preloadTotal > 0 && !m_preLoadedData;
+			}
+		}
+
+		/// <summary>
+		/// How far the preload has come, from 0 to 1, for display. Every prefab request has the
+		/// same share, and the request in flight adds the part of its share already loaded.
+		/// May reach 1 shortly before PreLoadedData is set.
+		/// </summary>
+		public float PreloadProgress
+		{
+			get
+			{
+				if (m_preLoadedData)
+				{
+					return 1f;
+				}
+				if (m_preloadTotal == 0)
+				{
+					return 0f;
+				}
+				float completed = m_preloadCompleted;
+				if (m_preloadRequest != null)
+				{
+					completed += m_preloadRequest.progress;
+				}
+				// Overlapping runs share the counters and could push the sum past the total.
+				return Mathf.Clamp01(completed / m_preloadTotal);
+			}
+		}
+
+		/// <summary>
+		/// Loads every prefab the store needs. Run it as a coroutine; IsPreloading and
+		/// PreloadProgress can be polled while it runs.
+		/// </summary>
 		public IEnumerator PreloadData()
 		{
 			if (m_preLoadedData)
@@ -84,13 +143,20 @@
 				string item = string.Format("Prefabs/UI/Store/IAPIcons/{0}", iapItem.m_iconPrefabName);
 				prefabsToLoad.Add(item);
 			}
+			// The list is complete here, so the total stays fixed for the whole run.
+			m_preloadTotal = prefabsToLoad.Count;
+			m_preloadCompleted = 0;
 			ResourceRequest loadRequest = null;
 			// Each request is awaited with WaitUntil before the next starts, so loads run one at a
 			// time and the flag is set only after the last finishes.
 			foreach (string prefabPath in prefabsToLoad)
 			{
 				loadRequest = Resources.LoadAsync(prefabPath);
+				m_preloadRequest = loadRequest;
+				// Wait on the local, not the field: the field only serves PreloadProgress.
 				yield return new WaitUntil(() => loadRequest.isDone);
+				m_preloadCompleted++;
+				m_preloadRequest = null;
 			}
 			m_preLoadedData = true;
 		}
